The strengthen transfer frame trusts its slots too much. A picked accessory is never checked again, so if its level changes or it leaves the knapsack while the frame is open, pressing transfer still sends a request for it, and a refused request leaves it in its slot. Clicking a slot with nothing eligible to offer opens an empty picker without explanation. Picks that no longer qualify should be emptied, with a prompt to choose again instead of a request, and also after a refusal. Picks that still qualify stay. A slot with nothing to offer should say so instead of opening the picker.

The frame decides what may go into a slot only at the moment the slot is clicked. The source click filters the accessory list to items with Strengthen above 0, the target click filters it to items at exactly 0, and each leaves out the item already in its own slot. After that the pick is just a reference held by the slot, and nothing asks again whether it still meets the rule that let it in.

At the other end, once both slots are filled, OnTransferButton goes straight to Cmd_Item.EquipStrengthenTransfer with the two Ids. The last guard before that call only prompts for a missing target. So the request rests on facts that were true when the player picked, not on facts that are true when the player presses the button.

Take a source with Id 7 picked at Strengthen 2 and a target with Id 9 at 0. Suppose item 7 drops to Strengthen 0 while the frame is open, through whatever else touches the knapsack. Under the present lines the slot is still filled, so the request goes out for 7 and 9, although 7 has no level left to give. With the new lines, item 7 is missing from the source list, its slot is emptied, the player is asked to choose again, and nothing is sent. Item 9 still qualifies and stays in its slot.

The same drift also undermines the comment above the source filter, which says one item can never fill both slots because the lists are disjoint. They are disjoint at one moment, but the two picks happen at different moments. If item 7 is picked as the source at Strengthen 2 and then falls to 0, it is offered in the target list and can be picked there as well. The present request would then carry 7 twice. The re-check drops it from the source slot first, and I reword the comment so that it claims only what holds at a single moment.

For the re-check I want the same rule that fills the pickers, not a second copy of it that could drift. So the two filters become GetSourceList and GetTargetList, both built on GetEquipList, which limits the sub-types to the range from Amulet to Earring. The pickers take those lists minus the current pick, and the check asks whether the pick is still in the list for its slot. That covers a changed level and a vanished item with one question, whereas testing only Strengthen on the held reference would miss an item that has left the knapsack.

The membership test compares Ids instead of references. The knapsack may replace its item objects when it refreshes; I have not confirmed whether it does, but a reference comparison would then throw out a perfectly good pick. Ids are also what the request sends, so they are the identity that matters here. The pickers keep their existing reference comparison for leaving out the current pick, because nothing in this change depends on it.

DropStalePicks handles each slot on its own. Emptying only the slot that fails spares the player from picking the other item again, which is kinder than clearing everything. A slot that is already empty is skipped, so the method is safe to call at any time. It passes the same click callbacks back to Init, so an emptied slot stays clickable, and it redraws the names only when something was actually dropped.

A refused request is the second place where stale picks matter. At present the failure branch only shows the return code and leaves both slots as they are, so if the cause is an item that has changed, the player can press again and meet the same refusal. Running the same check there empties what no longer qualifies. I considered clearing both slots on any failure, but a refusal may have nothing to do with the picks, and then the player would lose a valid selection. The return code is still shown just as it is now. Whether the local knapsack is already up to date when a refusal arrives is something I have to check; if it is not, the check before the next request probably catches the item instead.

The other gap is at the slot click. Both handlers pass their list to the picker whatever its length. With no strengthened accessory in the knapsack, the source list has zero entries and the picker opens on nothing. It also happens with exactly one strengthened accessory that is already in the slot, since the filter leaves out the current pick. In both cases the new lines show a prompt and return before the picker is opened.

Those two cases deserve different words. Telling a player that there is no strengthened accessory while one sits in the slot would be wrong, so the text depends on whether the slot is filled: without a pick it says there is none, with a pick it says there is no other. The target slot follows the same pattern for accessories that have not been strengthened. A list with even one entry opens the picker with the same callback and the same ordering as now.

I leave one neighbouring matter alone: pressing the button twice before a reply arrives can still send two requests while both picks qualify locally. Blocking that needs a waiting state and a decision about replies that never come, which is a separate question from whether a pick is valid. The server presumably remains the final judge in any case; this check only avoids requests that the client can already tell are pointless.

A test should pin down that two valid picks still send exactly one request with their Ids, and that a source fallen to 0, a target raised above 0 and an item gone from the knapsack each empty only their own slot and send nothing. It should also cover a refusal with valid picks, where both stay, and a refusal with a stale one, where only that one goes. For the slot clicks, the cases are no eligible item, one that is already picked, and one that is free, where only the last opens the picker.

@@ -3,7 +3,9 @@
  * source slot lists only items with Strengthen above 0, and the target slot only items at 0, both
  * limited to sub-types from Amulet to Earring. Each slot keeps its own click callback, and both
  * names are redrawn after every pick. The reply handler is registered only while the frame is
- * enabled, and a successful reply clears both slots.
+ * enabled, and a successful reply clears both slots. A slot with nothing to offer shows a prompt
+ * instead of an empty picker. Picks that no longer qualify for their slot are dropped before a
+ * request is sent and after a failed reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,17 +66,45 @@
         return GameData_Knapsack.Instance.GetEquipList(true).FindAll(x => x.SubType >= (int)SubType.Amulet && x.SubType <= (int)SubType.Earring);
     }
 
+    // The source list needs Strengthen above 0 and the target list needs exactly 0. The two lists
+    // are disjoint at any one moment, but a level can change after a pick, so picks are checked
+    // against these lists again before a request is sent.
+    List<Item> GetSourceList()
+    {
+        return GetEquipList().FindAll(x => x.Strengthen > 0);
+    }
+
+    List<Item> GetTargetList()
+    {
+        return GetEquipList().FindAll(x => x.Strengthen == 0);
+    }
+
+    // Compares by Id, so a pick still counts if the knapsack has replaced its item objects.
+    bool IsInList(List<Item> list, ItemBase item)
+    {
+        return list.Exists(x => x.Id == item.Id);
+    }
+
     void SelectItemSlotCall(ItemSlot slot)
     {
-        // The source list needs Strengthen above 0 and the target list needs exactly 0. The two
-        // lists are therefore disjoint, so one item can never fill both slots.
-        List<Item> list = GetEquipList().FindAll(x => x.Strengthen > 0 && x != itemSlot.itemBase);
+        List<Item> list = GetSourceList().FindAll(x => x != itemSlot.itemBase);
+        if (list.Count == 0)
+        {
+            // The list leaves out the current pick, so it can be empty with the slot filled.
+            Prompt.Instance.ShowMessage(itemSlot.itemBase == null ? "没有已强化的饰品" : "没有其他已强化的饰品");
+            return;
+        }
         UIMgr.Instance.modal_SelectItem.Show(list, SelectItemCall, Modal_SelectItem.OrderType.LvQuality_Descending);
     }
 
     void SelectTargetItemSlotCall(ItemSlot slot)
     {
-        List<Item> list = GetEquipList().FindAll(x => x.Strengthen == 0 && x != targetItemSlot.itemBase);
+        List<Item> list = GetTargetList().FindAll(x => x != targetItemSlot.itemBase);
+        if (list.Count == 0)
+        {
+            Prompt.Instance.ShowMessage(targetItemSlot.itemBase == null ? "没有未强化过的饰品" : "没有其他未强化过的饰品");
+            return;
+        }
         UIMgr.Instance.modal_SelectItem.Show(list, SelectTargetItemCall, Modal_SelectItem.OrderType.LvQuality_Descending);
     }
 
@@ -88,6 +118,29 @@
     {
         targetItemSlot.Init(item, SelectTargetItemSlotCall);
         UpdateUI();
+    }
+
+    // Empties each slot whose item no longer qualifies for it, because its level has changed or it
+    // has left the knapsack. A pick that still qualifies stays. Returns true if a slot was emptied.
+    bool DropStalePicks()
+    {
+        bool dropped = false;
+        if (itemSlot.itemBase != null && !IsInList(GetSourceList(), itemSlot.itemBase))
+        {
+            itemSlot.Init(null, SelectItemSlotCall);
+            dropped = true;
+        }
+        if (targetItemSlot.itemBase != null && !IsInList(GetTargetList(), targetItemSlot.itemBase))
+        {
+            targetItemSlot.Init(null, SelectTargetItemSlotCall);
+            dropped = true;
+        }
+
+        if (dropped)
+        {
+            UpdateUI();
+        }
+        return dropped;
     }
 
     public void OnTransferButton()
@@ -107,6 +160,13 @@
             return;
         }
 
+        // The picks were valid when they were made, but may have changed since.
+        if (DropStalePicks())
+        {
+            Prompt.Instance.ShowMessage("所选装备已发生变化，请重新选择");
+            return;
+        }
+
         Cmd_Item.EquipStrengthenTransfer(itemSlot.itemBase.Id, targetItemSlot.itemBase.Id);
     }
 
@@ -122,6 +182,9 @@
         }
         else
         {
+            // A refusal may come from a pick that has changed. Only such picks are dropped, so a
+            // valid selection survives a failure that has another cause.
+            DropStalePicks();
             Prompt.Instance.ShowReturnCode(returnCode);
         }
     }
